When a different font is registered under an Author() name already in use, FontResourceRegistry keeps the encoder built from the earlier font, so glyphs may be encoded against the wrong font. Callers should be able to ask for a fresh encoder on replacement, with existing calls behaving as today.

AddResource creates a GlyphEncoder only when encodersByName has no entry for a.Author(). The comment above that check states the consequence: a font that replaces another under the same name inherits the encoder built from the earlier font. If the two fonts differ in their glyphs, that pairing is probably wrong, and AddResource takes nothing but the font, so a caller has no way to say that the old encoder should go.

I don't want to make a fresh encoder the default. An encoder carries a code map, and text already written with those codes probably still depends on it. Existing callers add a font and then call MergeWrapper for its name, and they should get exactly what they get now. So the one-argument AddResource stays and passes false to an overload with a bool, where the caller accepts losing the earlier encoder. Calling FindWrapper and resetting the encoder it returns would be worse, because that encoder may be shared with another registry through MergeWrapper. Putting a new object in this registry leaves the shared one untouched.

The flag should act only on a real replacement. Adding the same OpenTypeFont instance again with true must not discard a code map that still fits it, so I compare the held font with the new one by reference. Two separately loaded instances of one font count as different, which is the safe reading when a fresh encoder was requested. A name seen for the first time gets an encoder with either flag value.

Take fonts F1 and F2 that both return "Sans" from Author(). After AddResource(F1), AddResource(F2) leaves the F1 encoder under "Sans", both now and afterwards. With the new overload, AddResource(F2, true) stores an encoder built from F2, while AddResource(F1, true) straight after AddResource(F1) keeps the existing one. A test should pin down these three cases by comparing the encoder that FindWrapper("Sans") returns before and after. The header comment also needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Keeps one font and one GlyphEncoder per Author() name, and GetResources rebuilds its list only
  * after AddResource marks it dirty. Encoders are found by name, by which font encodes a glyph, or
- * copied from another registry.
+ * copied from another registry. A font that replaces a different one under the same name gets a
+ * new encoder only when the caller asks for it.
  */
 using System.Collections.Generic;
 
@@ -30,9 +31,20 @@
 
 	public void AddResource(OpenTypeFont a)
 	{
-		// An encoder is created only the first time a name is seen, so replacing a font under the
-		// same name keeps the encoder built from the earlier font.
-		if (!encodersByName.ContainsKey(a.Author()))
+		AddResource(a, false);
+	}
+
+	/// <summary>
+	/// With b set, a font that replaces a different one under the same name also gets a new encoder,
+	/// and this registry drops the earlier encoder with its code map.
+	/// </summary>
+	public void AddResource(OpenTypeFont a, bool b)
+	{
+		OpenTypeFont current = null;
+		bool replaced = fontsByName.TryGetValue(a.Author(), out current) && !object.ReferenceEquals(current, a);
+		// Without b an encoder is created only the first time a name is seen, so replacing a font
+		// under the same name keeps the encoder built from the earlier font.
+		if (!encodersByName.ContainsKey(a.Author()) || (b && replaced))
 		{
 			encodersByName[a.Author()] = new GlyphEncoder(a);
 		}
